After Format Document, the caret rarely returns to the code it was on. Today it is put back at the same fraction of the document's length. But formatting mostly adds or removes whitespace unevenly, so when braces move onto their own lines or indentation grows, the caret drifts into indentation, the wrong token or even a different line. This also happens on format-on-save, where it is most disruptive. The caret should stay with the text it was next to: at the start of the same token, or just after the same character. The old proportional placement should remain only as a fallback.

Right now, after the whole snapshot is replaced with the formatter's output, the caret's new place comes from a ratio. `progress` is the caret's `Position` divided by `text.Length`, and `pos` is `newText.Length * progress` cast to int. That works only if the formatter spreads its changes evenly across the document, which it never does. Placing a brace on its own line, re-indenting a pass block or aligning macros all add whitespace in specific spots. Everything after such a spot shifts by a fixed amount, not by a share of the length.

Here is a concrete case. Take the old text "Pass {Cull Off}" with 15 characters and the caret at offset 6, right before the C of Cull. Suppose the formatter, set to brace-on-new-line with four-space indentation, turns it into "Pass", newline, "{", newline, four spaces, "Cull Off", newline, "}", which is 21 characters. The current code computes 6 / 15 = 0.4 and 21 * 0.4 = 8.4, so pos is 8. That lands in the middle of the four indentation spaces instead of before the C at offset 11. On a longer file the error grows with the distance from where the changes happened, and the caret can end up on a different line.

What the formatter mostly keeps is the sequence of non-whitespace characters. So the caret should be anchored to how many of those stand before it, not to a fraction. I will walk the old text up to the caret and the new text in step. Whitespace is skipped on both sides, and each significant character in the old text must equal the next significant character in the new text. When the walk reaches the caret, the index in the new text is just after the same character the caret followed. In the example, the five characters P, a, s, s and the brace come before offset 6. They match in the new text, and the walk stops at new offset 6, just after the brace.

The gap needs a choice: does the caret belong to the token before it or the token after it? If the caret sits directly before a token, as in the example, or in a run of spaces and tabs that leads to a token on the same line, it should stick to that next token. Otherwise a caret in a line's indentation would jump to the end of the line above. So I look ahead from the caret over spaces and tabs only. If a non-whitespace character follows, I also skip whitespace in the new text. In the example this goes from 6 past the newline and four spaces to 11, exactly before the C. If a newline or the end of text comes first, the caret stays right after the previous token. That keeps a caret at the end of a line at the end of that line.

The formatter may change more than whitespace. Macro alignment or comment handling could alter characters, and I should not assume it never does. So the walk checks each significant character. On the first mismatch, or if the new text runs out, it falls back to the proportional placement the code uses today. That path gives exactly today's result for the same caret, so the change can only improve things.

I considered mapping by line and column instead, since the editor thinks in lines. But formatting with brace-on-new-line changes the line count, so line numbers are no better anchors than the fraction. Another option is to diff the two texts. But the edit is a single full-span replace, and a general diff is much more machinery than a whitespace-aware walk needs when the non-whitespace stream is expected to be identical. The walk is linear in the caret offset and allocates nothing.

For the edge cases: a caret at offset 0 or empty old text still returns 0, which matches today's `text.Length == 0 ? 0` branch and the 0 ratio. A caret at the very end has no lookahead, so it lands just after the last matched significant character. I also clamp the caret offset to `text.Length` before mapping. The point comes from `args.SubjectBuffer` while the text comes from the view's buffer, and I do not want the walk indexing past the string. The mapped result never exceeds `newText.Length`, so the `SnapshotPoint` built on the subject buffer's current snapshot stays in range as before, assuming the subject buffer is the view's buffer, which it probably is for Shaderlab files.

The mapping goes into a static helper beside `ExecuteFormatDocument`, and the ratio moves into a small private method used only as the fallback. The helper is internal so a test can call it directly with two strings and an offset, without a text view. The public static `ExecuteFormatDocument` keeps its signature. The format-on-save handler calls it with its own args, context and service provider, so it needs no changes and gets the better caret placement automatically.

Nothing about the edit itself changes. It is still one `Replace` of the full span, so it stays a single undo step. `actionExecuted` is still set to true after the caret moves, which is what the undo command relies on to adjust the caret after undoing a format. The return values stay the same: false for read-only buffers and unmapped carets, true otherwise.

Several comments become wrong and need fixing. The header says the caret goes back to "about the same relative place". The inline comment under "Get new position" describes the 50-in-200 example as the behaviour. The doc comment on `ExecuteFormatDocument` should mention the caret too. I will keep the 50-in-200 example, but on the fallback method, where it is still true.

A test should pin down several cases. First, the "Pass {Cull Off}" case with caret 6, expecting 11. Second, a caret at the end of a line whose next line gets re-indented, expecting it to stay at the end of the matching line. Third, a caret in leading indentation, expecting the start of the first token on that line. Fourth, offsets 0 and text length. Fifth, a pair of texts whose non-whitespace content differs before the caret, expecting exactly the proportional result, for example 50 in a 200-character text mapping to 60 in 240 characters.

@@ -1,6 +1,7 @@
 /*
- * Reformats a whole Shaderlab document in one edit and then puts the caret back at about the same
- * relative place. The brace and macro alignment choices come from the package options page, with
+ * Reformats a whole Shaderlab document in one edit and then puts the caret back next to the same
+ * code it stood by, ignoring whitespace the formatter moved, or at about the same relative place
+ * when the code itself changed. The brace and macro alignment choices come from the package options page, with
  * built-in defaults when no options are found. Tab or space indentation follows the view's own
  * editor settings. The static actionExecuted flag tells UnDoCommand that a format was the last
  * action, so the next undo can adjust the caret too.
@@ -35,7 +36,8 @@
         /// <summary>
         /// Public and static so other code can run a format with its own service provider. Returns
         /// false, leaving the command to other handlers, when the buffer is read-only or the caret
-        /// can't be mapped into the subject buffer.
+        /// can't be mapped into the subject buffer. Afterwards the caret follows the token it was
+        /// next to rather than its share of the text length.
         /// </summary>
         public static bool ExecuteFormatDocument(EditorCommandArgs args, CommandExecutionContext executionContext, SVsServiceProvider ServiceProvider)
         {
@@ -59,6 +61,7 @@
             if (!position.HasValue)
                 return false;
             var text = buffer.CurrentSnapshot.GetText();
+            int caretOffset = Math.Min(position.Value.Position, text.Length);
 
             var indentSize = textView.Options.GetTabSize();
             var convertTabsToSpaces = textView.Options.IsConvertTabsToSpacesEnabled();
@@ -76,17 +79,66 @@
                 editor.Apply();
             }
 
-            // Get new position
-            double progress = text.Length == 0 ? 0 : ((double)position.Value.Position) / text.Length;
-            // The caret keeps its fraction of the text length: caret 50 in 200 characters gives
-            // 0.25, so in 240 new characters it lands at 60. Empty text gives 0 and puts the caret
-            // at the start.
-            int pos = (int)(newText.Length * progress);
+            // Get new position by following the non-whitespace characters around the caret.
+            int pos = MapCaretOffset(text, newText, caretOffset);
             var newPosition = new SnapshotPoint(args.SubjectBuffer.CurrentSnapshot, pos);
             ExtensionUtilites.TryMoveCaretToAndEnsureVisible(textView, newPosition);
             actionExecuted = true;
             return true;
         }
+
+        /// <summary>
+        /// Maps a caret offset in the text before formatting to the matching offset in the
+        /// formatted text. Formatting mostly moves whitespace, so the caret is tied to the
+        /// non-whitespace characters before it. A caret that stands before a token on its line,
+        /// possibly behind spaces or tabs, is put at the start of that token; otherwise it is put
+        /// right after the token before it. When the non-whitespace characters before the caret
+        /// differ between the two texts, the proportional placement is used instead.
+        /// </summary>
+        internal static int MapCaretOffset(string oldText, string newText, int caretOffset)
+        {
+            if (caretOffset <= 0 || oldText.Length == 0)
+                return 0;
+            if (caretOffset > oldText.Length)
+                caretOffset = oldText.Length;
+
+            int ahead = caretOffset;
+            while (ahead < oldText.Length && (oldText[ahead] == ' ' || oldText[ahead] == '\t'))
+                ahead++;
+            bool stickToNext = ahead < oldText.Length && !char.IsWhiteSpace(oldText[ahead]);
+
+            int newIndex = 0;
+            for (int oldIndex = 0; oldIndex < caretOffset; oldIndex++)
+            {
+                char c = oldText[oldIndex];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                while (newIndex < newText.Length && char.IsWhiteSpace(newText[newIndex]))
+                    newIndex++;
+                if (newIndex >= newText.Length || newText[newIndex] != c)
+                    return ProportionalOffset(oldText, newText, caretOffset);
+                newIndex++;
+            }
+
+            if (stickToNext)
+            {
+                while (newIndex < newText.Length && char.IsWhiteSpace(newText[newIndex]))
+                    newIndex++;
+            }
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Fallback placement: the caret keeps its fraction of the text length. Caret 50 in 200
+        /// characters gives 0.25, so in 240 new characters it lands at 60. Empty text gives 0 and
+        /// puts the caret at the start.
+        /// </summary>
+        private static int ProportionalOffset(string oldText, string newText, int caretOffset)
+        {
+            double progress = oldText.Length == 0 ? 0 : ((double)caretOffset) / oldText.Length;
+            return (int)(newText.Length * progress);
+        }
+
         public bool ExecuteCommand(FormatDocumentCommandArgs args, CommandExecutionContext executionContext)
         {
             return ExecuteFormatDocument(args, executionContext, ServiceProvider);
